The car enter/exit script repeats the same code over and over. The game controller is looked up by name about twenty times across the two switching coroutines. The camera-fade pair is written out four times. The crosshair null check appears twice. The minimap and compass retargeting is duplicated across both branches of the toggle.

Any change to the switching sequence means editing several nearly identical lines, and it is easy to miss one. I want the same behaviour, timings and order, written once where the code is shared, so both directions are easier to read and change safely.

The script toggles between driving and walking. `CarInOutMethod` starts a partial camera fade, flips `Constants.carActive`, points the minimap and compass at the car or the on-foot player, and starts one of two coroutines. After 0.5 s, `waitForCarIn` and `waitForCarOut` swap which `GameController` objects are active, fade the camera back to clear, wait another second, then toggle the car controls and the crosshair.

Every one of those controller accesses is written in full as `GameObject.Find ("GameController").GetComponent<GameController>()`. `waitForCarIn` spells that expression out nine times, counting the crosshair check, and `waitForCarOut` does the same eight times. The lines that matter, which object goes on and which goes off, are buried in the repeated prefix. It is hard to see at a glance that the two coroutines are mirror images.

The fade is the second repeated piece. `iTween.CameraFadeAdd()` followed by `iTween.CameraFadeTo(iTween.Hash("amount",…,"time",…))` appears in both branches of `CarInOutMethod`, both with amount 0.8 and time 1.0. It appears again in each coroutine, with amount 0 and times of 2.0 and 3.0. Inside `CarInOutMethod` the two branches open with the identical fade pair. That fade does not depend on which way the toggle goes. It only sits inside the `if` and the `else` because each branch was written out separately.

The third piece is the crosshair. Both coroutines end with the same null check on `crossHair` followed by `SetActive`, differing only in the boolean. The fourth is the minimap retargeting. Each branch sets `bl_MiniMap.m_Target` and `bl_MMCompass.Target` on `miniMapCircle` from a single game object, either `playerCar` or `fpsPlayer`.

My plan is to make each coroutine look the controller up once, into a local `controller`, right after the initial 0.5 s wait. That is where the first lookup happens today. Then every access reads `controller.carCamera`, `controller.gang`, `controller.FPS` and so on.

I considered a field filled in `Start` instead. That would move the lookup earlier than it happens now, and it would tie correctness to the controller existing when the car spawns, which the scene setup may not guarantee. A local keeps the lookup at the same moment it first happens today, so I prefer it.

There is one small difference to weigh. Today the lines after the one-second wait, `carControls` and `crossHair`, find the controller again by name. With a local they reuse the reference taken half a second earlier. The result is only different if the `GameController` object were destroyed or replaced during that second. Nothing in this script does that, and the rest of the program probably does not either. I accept that narrow difference for a much clearer coroutine.

The fade gets a small private `StartCameraFade(float amount, float time)` that performs the add-then-fade pair. Its four uses become `StartCameraFade(0.8f, 1.0f)`, `StartCameraFade(0.0f, 2.0f)` and `StartCameraFade(0.0f, 3.0f)`. The values are exactly the ones written today, so the easing durations do not change. In `CarInOutMethod` I hoist the call above the `if`. It runs before `Constants.carActive` is set in both branches today, and the fade does not touch that flag, so hoisting it changes nothing.

The crosshair gets `SetCrossHairActive(GameController controller, bool active)`, which keeps the null check. The existing comment that `crossHair` may be unassigned moves onto that helper, so it stays true. The minimap gets `RetargetMiniMap(GameObject target)`, which sets both `m_Target` and the compass `Target` from the same object.

I keep the surrounding `if(playerCar != null)` guard exactly as it is, in both branches. That includes the exit branch, where the guard checks `playerCar` even though the target is `fpsPlayer`. Changing that condition would be a behaviour change, not a cleanup.

I deliberately do not merge the two coroutines into one parameterised coroutine. They look symmetric, but their order differs. On entry, the FPS player is moved via `FPS.transform.Find("FPS Player")` before `FPS` is disabled and reparented under `Car`. On exit, `FPS` is re-enabled and unparented first, and only after the fade starts is the player found with `GameObject.Find ("FPS Player")`. The existing comment explains why that order matters for `Find`. The fade-back times also differ, 2.0 s versus 3.0 s. A merged coroutine would need conditionals at nearly every step and would hide those ordering rules, which is the opposite of what I want.

Everything callers rely on stays put. `CarInOutMethod` keeps its public signature, and the canvas button in the level setup keeps calling it through `GetComponent<CarActiveOrDeactive>()`. The public fields `playerCar`, `fpsPlayer`, `miniMapCircle` and `carInOutButton` are unchanged, so the `car.Add<CarActiveOrDeactive>` configuration still assigns them. The new helpers are private, and `Update`, `OnTriggerEnter` and `OnTriggerExit` are untouched.

Take pressing Z while walking, with `Constants.carActive` false and `playerCar` assigned. Today and afterwards the sequence is identical. A fade to 0.8 over 1.0 s starts, the flag becomes true, and the minimap and compass target `playerCar`. After 0.5 s the button hides, the rigidbody becomes non-kinematic, `carCamera` turns on, `gang` and `PlayerControls` turn off, the FPS player moves to `PlayerRespawnPosition`, and `FPS` is disabled and parented under `Car`. A fade to 0 over 2.0 s starts. One second later `carControls` turns on and the crosshair, if assigned, turns off.

Pressing Z again runs the mirror sequence. The fade to 0.8 starts, the flag becomes false, the button hides at once, and the minimap and compass retarget to `fpsPlayer`. After 0.5 s the rigidbody becomes kinematic, `gang`, `PlayerControls` and `FPS` turn on, `carCamera` turns off and `FPS` is unparented. A fade to 0 over 3.0 s starts, and one second later `carControls` turns off and the crosshair turns on. Only the spelling of those steps changes.

A play-mode test should pin the toggle down in both directions. After entering, `Constants.carActive` should be true, `carCamera` and `carControls` active, `gang`, `PlayerControls` and `FPS` inactive, and `FPS` parented under `Car`. After exiting, all of those should be reversed and `FPS.transform.parent` should be null. The test should also cover a controller whose `crossHair` is null, to check that the helper still tolerates it. It should check the minimap and compass targets after each press, and confirm that with `playerCar` left null the targets are not touched at all.

@@ -70,29 +70,25 @@
 		carInOutButton.SetActive(false);
 		
 		this.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		GameObject.Find ("GameController").GetComponent<GameController>().carCamera.SetActive(true);
-		GameObject.Find ("GameController").GetComponent<GameController>().gang.SetActive(false);
-		GameObject.Find ("GameController").GetComponent<GameController>().PlayerControls.SetActive(false);		
+		GameController controller = GameObject.Find ("GameController").GetComponent<GameController>();
+		controller.carCamera.SetActive(true);
+		controller.gang.SetActive(false);
+		controller.PlayerControls.SetActive(false);		
 		// The on-foot player is moved to the respawn marker before its FPS parent is disabled and
 		// reparented under Car, so it travels with the car while inactive.
-		GameObject.Find ("GameController").GetComponent<GameController>().FPS.transform.Find("FPS Player").transform.position = GameObject.Find ("PlayerRespawnPosition").transform.position;
-		GameObject.Find ("GameController").GetComponent<GameController>().FPS.SetActive(false);	
-		GameObject.Find ("GameController").GetComponent<GameController>().FPS.transform.parent = GameObject.Find ("Car").transform;
+		controller.FPS.transform.Find("FPS Player").transform.position = GameObject.Find ("PlayerRespawnPosition").transform.position;
+		controller.FPS.SetActive(false);	
+		controller.FPS.transform.parent = GameObject.Find ("Car").transform;
 
 		
-		iTween.CameraFadeAdd();
 		// Fading to amount 0 over 2 s clears the darkening added by CarInOutMethod.
-		iTween.CameraFadeTo(iTween.Hash("amount",0.0f,"time",2.0f));
+		StartCameraFade(0.0f, 2.0f);
 		yield return new WaitForSeconds(1.0f);		
 	
 		
-		GameObject.Find ("GameController").GetComponent<GameController>().carControls.SetActive(true);
+		controller.carControls.SetActive(true);
 		
-		// crossHair may be unassigned, so it is null-checked before use.
-		if(GameObject.Find ("GameController").GetComponent<GameController>().crossHair != null)
-		{
-			GameObject.Find ("GameController").GetComponent<GameController>().crossHair.SetActive(false);
-		}	
+		SetCrossHairActive(controller, false);
 
 	}
 		
@@ -102,44 +98,40 @@
 		
 		this.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 		
-		GameObject.Find ("GameController").GetComponent<GameController>().gang.SetActive(true);
-		GameObject.Find ("GameController").GetComponent<GameController>().carCamera.SetActive(false);
+		GameController controller = GameObject.Find ("GameController").GetComponent<GameController>();
+		controller.gang.SetActive(true);
+		controller.carCamera.SetActive(false);
 
-		GameObject.Find ("GameController").GetComponent<GameController>().PlayerControls.SetActive(true);
-		GameObject.Find ("GameController").GetComponent<GameController>().FPS.SetActive(true);	
+		controller.PlayerControls.SetActive(true);
+		controller.FPS.SetActive(true);	
 		// Unparenting lets the FPS object stay put when the car moves afterwards.
-		GameObject.Find ("GameController").GetComponent<GameController>().FPS.transform.parent = null;
+		controller.FPS.transform.parent = null;
 		
-		iTween.CameraFadeAdd();
-		iTween.CameraFadeTo(iTween.Hash("amount",0.0f,"time",3.0f));
+		StartCameraFade(0.0f, 3.0f);
 		// FPS Player is found by name only after FPS is re-enabled, since GameObject.Find returns
 		// active objects only, so this order matters.
 		GameObject.Find ("FPS Player").transform.position = GameObject.Find ("PlayerRespawnPosition").transform.position;
 		yield return new WaitForSeconds(1.0f);		
 		
-		GameObject.Find ("GameController").GetComponent<GameController>().carControls.SetActive(false);
+		controller.carControls.SetActive(false);
 		
-		if(GameObject.Find ("GameController").GetComponent<GameController>().crossHair != null)
-		{
-			GameObject.Find ("GameController").GetComponent<GameController>().crossHair.SetActive(true);
-		}	
+		SetCrossHairActive(controller, true);
 	}
 	
 	
 	public void CarInOutMethod()
 	{
+		// Both directions start with the same partial fade before the flag is flipped.
+		StartCameraFade(0.8f, 1.0f);
 		// carActive is static, so every script that reads it sees this one driving state.
 		if(Constants.carActive == false)
 		{	
-			iTween.CameraFadeAdd();
-			iTween.CameraFadeTo(iTween.Hash("amount",0.8f,"time",1.0f));
 			Constants.carActive = true;
 			if(playerCar != null)
 			{			
 				// While driving, the minimap and compass follow the car instead of the on-foot
 				// player.
-				miniMapCircle.GetComponent<bl_MiniMap>().m_Target = playerCar;	
-				miniMapCircle.GetComponent<bl_MMCompass>().Target = playerCar.transform;
+				RetargetMiniMap(playerCar);
 			}
 			
 			StartCoroutine(waitForCarIn());
@@ -147,18 +139,39 @@
 		
 		else
 		{
-			iTween.CameraFadeAdd();
-			iTween.CameraFadeTo(iTween.Hash("amount",0.8f,"time",1.0f));
 			Constants.carActive = false;
 			// On exit the button is hidden at once; on entry that happens later, inside
 			// waitForCarIn.
 			carInOutButton.SetActive(false);
 			if(playerCar != null)
 			{
-				miniMapCircle.GetComponent<bl_MiniMap>().m_Target = fpsPlayer;	
-				miniMapCircle.GetComponent<bl_MMCompass>().Target = fpsPlayer.transform;
+				RetargetMiniMap(fpsPlayer);
 			}
 			StartCoroutine(waitForCarOut());
 		}
 	}
+	
+	// Every fade first makes sure iTween's fade overlay exists, then fades it to the given amount
+	// over the given time.
+	void StartCameraFade(float amount, float time)
+	{
+		iTween.CameraFadeAdd();
+		iTween.CameraFadeTo(iTween.Hash("amount",amount,"time",time));
+	}
+	
+	// The minimap and compass always follow the same object.
+	void RetargetMiniMap(GameObject target)
+	{
+		miniMapCircle.GetComponent<bl_MiniMap>().m_Target = target;	
+		miniMapCircle.GetComponent<bl_MMCompass>().Target = target.transform;
+	}
+	
+	// crossHair may be unassigned, so it is null-checked before use.
+	void SetCrossHairActive(GameController controller, bool active)
+	{
+		if(controller.crossHair != null)
+		{
+			controller.crossHair.SetActive(active);
+		}
+	}
 }
